The mixing stage always needs exactly eight taps before the Next button appears, and that count is hard-coded. Designers should be able to set the number of mixing taps per scene in the Inspector. A value larger than the number of mix frames must never run past them.

HandHit counts mixing taps in HandHitCount. While HandHitCount is below the literal 8, each counted tap shows Mixanim[HandHitCount] and then increments the count. Once the count reaches 8, a further tap fades MBMix1 to full white and slides NextBtn in. The comment above the method says Mixanim needs eight frames because of that literal. The length of the mixing stage is therefore fixed in code. If Mixanim is given fewer than eight frames, the tap after its last frame indexes past the end of the array and throws.

I want a public int MixTapsRequired, default 8, next to the Mixanim array so it sits with the frames it relates to in the Inspector. HandHit then compares against Mathf.Min(MixTapsRequired, Mixanim.Length). I could have made the tap count follow Mixanim.Length on its own, but then the only way to shorten the stage would be to cut frames. An explicit setting with a cap lets a designer pick any length and still stays inside the array. The default of 8 keeps existing scenes exactly as they are whenever Mixanim has at least eight frames.

Some examples. With the default of 8 and eight frames, taps one to eight show Mixanim[0] to Mixanim[7] and the ninth reveals Next, the same as today. With MixTapsRequired set to 5, taps one to five show frames 0 to 4 and the sixth tap reveals Next. Today that sixth tap would show Mixanim[5]. With ten required and only eight frames, the cap makes it eight. If Mixanim holds six frames, today the seventh tap throws on Mixanim[6]. With the change, the seventh tap reveals Next instead.

A value of 0 or below makes the very first tap reveal Next, which is a sensible reading of "no taps required". ChangeMixingAnimFrame reads Mixanim[HandHitCount - 1], and HandHitCount can never exceed the capped value, so it stays in range. The HandHit comment needs rewording because it states the fixed eight. A test should pin the default behaviour at eight, the early reveal with a smaller setting, and the cap when the setting exceeds Mixanim.Length.

@@ -64,6 +64,11 @@
     int HandHitCount;
     int shapeFrameCount;
     public Sprite[] Mixanim;
+    /// <summary>
+    /// Number of counted mixing taps before a further tap reveals the Next button. Each counted
+    /// tap shows the next Mixanim frame, so the value used is capped at Mixanim.Length.
+    /// </summary>
+    public int MixTapsRequired = 8;
 
     void Start()
     {
@@ -432,8 +437,9 @@
     bool handHits;
     /// <summary>
     /// One mixing tap. HandsOff must clear handHits and re-enable the button before another tap
-    /// counts. Taps 1 to 8 each show Mixanim[0] to Mixanim[7], so Mixanim needs eight frames.
-    /// Once 8 taps are reached, a further tap reveals the Next button.
+    /// counts. Counted taps show Mixanim[0], Mixanim[1] and so on, up to MixTapsRequired taps or
+    /// the number of Mixanim frames, whichever is smaller. Once that many taps are reached, a
+    /// further tap reveals the Next button.
     /// </summary>
     void HandHit()
     {
@@ -441,8 +447,10 @@
         {
             handHits = true;
 
+            // Capped at the frame count so a larger setting can't index past the end of Mixanim.
+            int tapsNeeded = Mathf.Min(MixTapsRequired, Mixanim.Length);
             GameObject.Find("MHand1").GetComponent<cs2dButton>().enabled = false;
-            if (HandHitCount < 8)
+            if (HandHitCount < tapsNeeded)
             {
                 if (!GameObject.Find("MHand1").GetComponent<Animator>().GetBool("Mix"))
                 {
